The copy-series dialog states its allowed number of copies three times: as limits on the spin field, in the check made when Doplnit is pressed, and in the Czech message shown for a bad value. Nothing ties these together, so changing the range in one place would leave the others wrong. The two buttons are also built by near-identical blocks, and the copy handler mixes reading and checking the count with running the copy. Please tidy this up so the range has a single source and the repetition is gone, with no difference for users or callers.

The range of 1 to 1000 is written out separately in every place that needs it. The spin field gets MinValue = 1 and MaxValue = 1000, the click handler compares the count against 1 and 1000 again, and the exception text says "Zadejte celý počet od 1 do 1000." as a fixed string. The starting value, Data = 1, is the lower limit once more. If somebody raised the maximum on the field only, the user could enter a number the field accepts and the handler refuses, with a message quoting the old limit.

I want the two numbers declared once, as private constants on the dialog, with the field, the check and the message all reading them. Dropping the second check and trusting the field would be shorter, but the value comes back through Data and goes through Convert.ToDecimal, so the handler has good reason to verify it. The repetition worth removing is that of the numbers, not the check itself.

The constants are int, which matches the literals they replace. That matters for the assignments: a constant int converts in the same places the literals 1 and 1000 do, and Data still receives a boxed int with the value 1. In the comparison both constants widen to decimal exactly as the literals do now. I let the initial value use the lower limit, because a field whose minimum moves should not start below it.

The message has to be composed from the limits, or it stays a third copy. I use string.Format with CultureInfo.CurrentCulture, a class the handler already uses for the conversion. A plain {0} placeholder puts no group separator into an int, so the upper limit prints as 1000 and the sentence comes out character for character as it is today.

The buttons are the other repetition. Each one is constructed with this and a name, gets a caption, has Clicked subscribed and is passed to Add. A small helper taking the name, the caption and what to do reduces each button to one call. Inside it I keep the present order, subscribing first and adding second, and Doplnit is still added before Zrusit, so the layout should not move.

For the helper's last parameter I choose Action rather than EventHandler. These lines do not state the delegate type of Clicked, and a parameter typed EventHandler would only compile if the event used that same type. A two-parameter lambda inside the helper is the form the Zrusit button already uses, so it is known to fit. Neither handler does anything with sender or e, which means nothing is lost, and the copy method can drop those parameters and take a name that says what it does. It is private, so no caller is affected by the new name.

That leaves the copy handler itself. Today it converts the value, tests for a fraction and for the range, throws, casts to int, starts the copy and closes the dialog. I move everything up to the cast into a method that returns a valid int or throws, so the handler reads as copy, then close. The call has to stay inside the try block, since the conversion can throw on a non-numeric value and the range check throws InvalidOperationException; both must keep reaching the same catch. The comment about the catch needs to say that it now sits in the calling method.

Three values show that behaviour holds. With 1001 in Data, the present condition is true because 1001 is greater than 1000, and the exception carries the message above; afterwards 1001 is compared with MaxPocetKopii, the result is the same and so is the text. With 2.5, truncation gives 2, which differs from 2.5, so it is refused both before and after. A value of 3 passes and reaches Zkopiruj as the int 3 in both versions.

The edges are worth keeping exact. Both comparisons are strict, so 1 and 1000 themselves are accepted, and I leave the operators alone. A null in Data converts to 0 through Convert.ToDecimal and is refused by the lower limit, not by a special case, and that stays so. Vzor will now be evaluated before the count is read, as the first argument, rather than after it, though reading it has no side effect either way. The code that opens this dialog sets Vzor in an object initialiser, and that property is untouched.

A test should pin down the accepted values 1, 3 and 1000, the refused values 0, 1001 and 2.5, and the full message text, because the text is now assembled and a slip in the placeholders would be easy to miss. It would also be worth checking by hand that both buttons appear in the same order with their captions, and that Zrušit still closes the dialog without copying anything.

@@ -16,6 +16,10 @@
     /// </summary>
     public class DialogKopirovaniSeriiObjednavky : Forms.FormKlasik
     {
+        // The allowed range, used by the spin field, by the check on click and by its message.
+        private const int MinPocetKopii = 1;
+        private const int MaxPocetKopii = 1000;
+
         private AXSpinControl pocetKopii;
 
         /// <summary>
@@ -43,43 +47,32 @@
                 Caption = "Počet nových kopií",
                 DataMemberInfo = typeof(int),
                 Mask = "n0",
-                MinValue = 1,
-                MaxValue = 1000,
+                MinValue = MinPocetKopii,
+                MaxValue = MaxPocetKopii,
                 AlwaysEditable = true,
-                Data = 1
+                Data = MinPocetKopii
             };
             Add(pocetKopii);
 
-            var btnDoplnit = new AXButtonDataField(this, "Doplnit")
-            {
-                Caption = "Doplnit"
-            };
-            btnDoplnit.Clicked += Doplnit_Clicked;
-            Add(btnDoplnit);
-
-            var btnZrusit = new AXButtonDataField(this, "Zrusit")
-            {
-                Caption = "Zrušit"
-            };
-            btnZrusit.Clicked += (sender, e) => Close(true, false);
-            Add(btnZrusit);
+            PridejTlacitko("Doplnit", "Doplnit", ZkopirujSerie);
+            PridejTlacitko("Zrusit", "Zrušit", () => Close(true, false));
         }
 
-        private void Doplnit_Clicked(object sender, EventArgs e)
+        private void PridejTlacitko(string nazev, string popisek, Action akce)
+        {
+            var tlacitko = new AXButtonDataField(this, nazev)
+            {
+                Caption = popisek
+            };
+            tlacitko.Clicked += (sender, e) => akce();
+            Add(tlacitko);
+        }
+
+        private void ZkopirujSerie()
         {
             try
             {
-                // The value is converted using the current culture. A non-numeric value throws
-                // here and is handled by the catch.
-                decimal pocetNovychKopii = Convert.ToDecimal(pocetKopii.Data, CultureInfo.CurrentCulture);
-                // Rejects fractions and values outside the range. For example, 2.5 truncates to 2,
-                // which differs from 2.5, so it is refused; 3 passes and becomes int 3.
-                if (pocetNovychKopii != decimal.Truncate(pocetNovychKopii) || pocetNovychKopii < 1 || pocetNovychKopii > 1000)
-                {
-                    throw new InvalidOperationException("Zadejte celý počet od 1 do 1000.");
-                }
-
-                KopirovaniSeriiObjednavky.Zkopiruj(Vzor, (int)pocetNovychKopii);
+                KopirovaniSeriiObjednavky.Zkopiruj(Vzor, NactiPocetKopii());
                 Close(true, false);
             }
             catch (Exception ex)
@@ -91,6 +84,21 @@
             }
         }
 
+        private int NactiPocetKopii()
+        {
+            // The value is converted using the current culture. A non-numeric value throws here
+            // and is handled by the catch in the calling method.
+            decimal pocet = Convert.ToDecimal(pocetKopii.Data, CultureInfo.CurrentCulture);
+            // Rejects fractions and values outside the range. For example, 2.5 truncates to 2,
+            // which differs from 2.5, so it is refused; 3 passes and becomes int 3.
+            if (pocet != decimal.Truncate(pocet) || pocet < MinPocetKopii || pocet > MaxPocetKopii)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Zadejte celý počet od {0} do {1}.", MinPocetKopii, MaxPocetKopii));
+            }
+
+            return (int)pocet;
+        }
+
         public override string GetCaption()
         {
             return "Zkopírovat série";
